A file's transfer state tells how far it has come (Progress) and how fast it goes (BytesPerSecond), but not how much is left or how long that should take. Every caller that wants to show "x MB left, about y seconds" has to redo the arithmetic itself, including the cases where the size is not yet known or no rate has been measured. The same gap exists for the patch as a whole, since the states are held only inside this class. The state should report the bytes still expected and an estimated time to finish. The patch as a whole should report its remaining bytes too, with unknown sizes handled sensibly.

PatchState already holds everything an estimate needs. Size is the expected byte count, and -1 while unknown. Length is documented as the bytes written so far. BytesPerSecond divides Length by the seconds the profiled calls have spent on the clock, and returns 0 when no time has been measured. Progress is the only ratio it offers, and it hides its unknown case by returning 0.0 when Size is not positive. A caller cannot tell "nothing done" from "size unknown" with it, and cannot get a byte count or a time from it.

I want three read-only views: the bytes a single state still expects, the time those bytes should take at the state's own rate, and the bytes still expected across every held state. The last has to live here because the _States dictionary is private. Callers would otherwise need to keep their own list of states, beside the one AcquireState and ReleaseState already manage.

For the per-state remainder I keep the -1 convention Size already uses. When Size is negative the remainder is -1, so a caller can still tell unknown from done. Otherwise it is Size minus Length, clamped at zero. The clamp matters because Length can be assigned freely through its setter. The delete path sets both to 0, and Finish overwrites Length with the stream count, so a Length above Size is possible and should not turn into a negative remainder. I read Size once into a local, so the check and the subtraction use the same value if another thread sets it in between.

For the time I return a nullable TimeSpan instead of a sentinel. A zero remainder always gives TimeSpan.Zero, even when no rate has been measured, because a finished or empty file takes no time. When the remainder is unknown (-1) or BytesPerSecond is 0, the answer is null. Guessing a duration from a zero rate would mean dividing by zero, or showing an infinite or huge number. Otherwise it is the remainder divided by the rate, in seconds. I deliberately reuse BytesPerSecond and do not read the clock again, so the estimate agrees with the speed callers already pass to PatchClient.UpdateSpeed.

Two worked cases. Take a state with Size 1000 and Length 250 whose clock shows 0.5 seconds. BytesPerSecond is 500 today and stays 500. The new remainder is 750 and the estimate is 1.5 seconds. Take a state just after Clear: Size is -1 and Length is 0. Today Progress says 0.0 and nothing else can be asked. With the change the remainder is -1 and the estimate is null, so a display can show "unknown" and not "0 B left".

The aggregate walks _States.Values and adds each state's remainder, counting unknown sizes as zero through Math.Max. I considered making the total -1 when any size is unknown. That would let one state still waiting for its entry size blank out the whole figure, which is less useful than a lower bound. The Values of a ConcurrentDictionary is a snapshot, so a state acquired or released during the loop cannot break it; ReleaseStates already iterates the same way. No new import is needed, since Math and TimeSpan come from System, which is already referenced.

Nothing existing changes. Length, Size, Progress, IsComplete and BytesPerSecond keep their code, and the delete, clear and finish paths behave as before. The new members only read. They are exactly as current as Length is during a transfer: if Length is refreshed only at Finish, the mid-transfer estimate lags in the same way Progress and the rate already do. That is probably acceptable for now, and it is worth checking how the download loop updates Length before relying on live figures.

A test should pin down several cases. Size 1000 with Length 250 gives Remaining 750. Size -1 gives Remaining -1, a null TimeRemaining, and contributes nothing to TotalRemaining. Length above Size gives Remaining 0 and TimeRemaining of zero. A fresh state with a known size but an unstarted clock gives a null estimate, because BytesPerSecond is 0 there. Since the dictionary is static and shared, the total should be checked with states whose names are unique to the test, and they should be released afterwards.

@@ -41,6 +41,24 @@
 			((ICollection<KeyValuePair<string, PatchState>>)_States).Remove(new KeyValuePair<string, PatchState>(state.File, state));
 		}
 
+		/// <summary>
+		/// Bytes still expected over all held states; states whose size is unknown count as none.
+		/// </summary>
+		public static long TotalRemaining
+		{
+			get
+			{
+				long total = 0L;
+
+				foreach (PatchState state in _States.Values)
+				{
+					total += Math.Max(0L, state.Remaining);
+				}
+
+				return total;
+			}
+		}
+
 		public static void ReleaseStates()
 		{
 			foreach (PatchState state in _States.Values)
@@ -81,6 +99,18 @@
 		public double Progress => Size > 0 ? (double)Length / Size : 0.0;
 
 		/// <summary>
+		/// Bytes still expected; -1 while the size is unknown, never below zero otherwise.
+		/// </summary>
+		public long Remaining
+		{
+			get
+			{
+				long size = Size;
+				return size >= 0 ? Math.Max(0L, size - Length) : -1L;
+			}
+		}
+
+		/// <summary>
 		/// The rate over the time spent in profiled calls, which read the source.
 		/// </summary>
 		public long BytesPerSecond
@@ -89,6 +119,32 @@
 			{
 				double seconds = _Clock.Elapsed.TotalSeconds;
 				return seconds > 0 ? (long)(Length / seconds) : 0L;
+			}
+		}
+
+		/// <summary>
+		/// The time the remaining bytes should take at the current rate; null while the size or
+		/// the rate is unknown.
+		/// </summary>
+		public TimeSpan? TimeRemaining
+		{
+			get
+			{
+				long remaining = Remaining;
+
+				if (remaining == 0L)
+				{
+					return TimeSpan.Zero;
+				}
+
+				long rate = BytesPerSecond;
+
+				if (remaining < 0L || rate <= 0L)
+				{
+					return null;
+				}
+
+				return TimeSpan.FromSeconds((double)remaining / rate);
 			}
 		}
 
